The V3071 check treats every return statement found anywhere inside a using body as a return out of that using, including returns that belong to a lambda, an anonymous method or a local function declared there. Such a return only hands the value to whoever calls that function, often while the resource is still open, so the warning is false. It can also take the place of a genuine return further down. Only returns that really leave the using statement should be considered. Returns inside nested functions should no longer be reported, even when the function itself escapes.

The search in ApplyRuleV3071 takes node.Statement, calls DescendantNodes() with no filter and keeps everything that is a ReturnStatementSyntax. That is a purely textual notion of being inside the using. The summary above the method even says that lambdas and local functions are included, so the behaviour is known, but it does not fit what the rule is about: a value handed back out of the using that disposes it.

A return statement ends the innermost function that contains it. When that function is a lambda declared in the using body, the return goes to the caller of the lambda, and control has not left the using at all. If the lambda is called within the body, the resource is still alive when the value comes back. The walk has no idea of this boundary, and that is the whole cause of the false match.

Take a body that holds Func<Stream> source = () => { return stream; }; followed by Copy(source);, where stream is the using variable. Under the present lines the walk goes into the lambda, finds return stream; and, assuming the comparison recognises the variable as it would for an ordinary return, hands that statement back as the match. With the walk stopping at the lambda there are no return statements to examine, so the method reaches its final return null and nothing is reported.

The second effect is less obvious. The loop returns at the first match in document order. Put a real return stream; after Copy(source); in the same body and the present code still settles on the one inside the lambda, so the diagnostic points at the harmless statement. Once nested functions are skipped, the first match is the outer return, which is the one that hands out a value about to be disposed.

I want to prune the walk, not filter its results. DescendantNodes accepts a predicate that decides whether to go into the children of a node, so refusing to enter a nested function drops everything below it, however deep, and document order stays as it is. The alternative is to collect all returns and climb the ancestors of each one to see whether a function lies between it and the using. That gives the same answer with more work and needs a stopping condition at the using node, which is easy to get wrong.

The node kinds that count as a boundary are the two lambda forms, the anonymous method written with delegate, and the local function statement. Plain blocks, loops, try statements and inner using statements are not boundaries, since a return inside them still leaves the outer using. The opposite nesting matters too: a using that itself sits in a lambda must keep working. It does, because the walk starts at the body of the using and only looks downwards, so the enclosing lambda is never consulted.

There is a cost that I accept knowingly. A lambda that escapes, such as return () => { return stream; };, does give its caller a disposed object later on, and today the inner return can trigger the report. After this it will not. Knowing whether a delegate outlives the using takes data flow that a walk over return statements does not have, and the walk never covered the shorter form () => stream, which contains no return statement. Reporting every nested return just to catch the escaping ones is a poor trade. The header comment and the summary both need to say where the boundary lies, since the summary would otherwise be false.

Tests should pin down a body whose only return of the variable is inside a lambda, an anonymous method and a local function in turn, each expecting no report. One more should have a lambda return followed by a real one and check that the real one is reported. A direct return, a return inside an if or an inner block, and a using placed inside a lambda should all still be reported, so that the pruning is shown not to reach too far.

@@ -1,7 +1,9 @@
 /*
  * Reports a using statement whose body contains a return statement handing back one of the values
  * that GetUsingValues takes from that using statement. ApplyRuleV3071 searches the body and
- * VisitUsingStatement reports the first match it finds.
+ * VisitUsingStatement reports the first match it finds. Return statements of lambdas, anonymous
+ * methods and local functions declared in the body do not leave the using statement, so they
+ * are not considered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +51,14 @@
         }
 
         /// <summary>
-        /// DescendantNodes walks the whole body in document order, lambdas and local functions
-        /// included. It returns the first matching return statement, or null when none matches.
+        /// Checks the return statements that leave the using statement, in document order.
+        /// It returns the first matching return statement, or null when none matches.
         /// </summary>
         private ReturnStatementSyntax ApplyRuleV3071(SemanticModelAdapter model, UsingStatementSyntax node)
         {
             var usingValues = DisposableCSharpRuleBase.GetUsingValues(node);
 
-            foreach (var returnStatement in node.Statement.DescendantNodes().OfType<ReturnStatementSyntax>())
+            foreach (var returnStatement in GetReturnStatementsLeavingUsing(node))
             {
                 // The returned expression is passed through RetrieveExpression with the Cast,
                 // CastAs and Parenthesize flags before AreNodesTheSameVariable compares it with
@@ -67,5 +69,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Walks the using body in document order without entering nested functions: a return
+        /// statement in there only ends the nested function and hands the value to its caller.
+        /// </summary>
+        private static IEnumerable<ReturnStatementSyntax> GetReturnStatementsLeavingUsing(UsingStatementSyntax node)
+        {
+            return node.Statement
+                .DescendantNodes(descendant => !IsNestedFunctionNode(descendant))
+                .OfType<ReturnStatementSyntax>();
+        }
+
+        /// <summary>
+        /// True for the nodes that have return statements of their own.
+        /// </summary>
+        private static bool IsNestedFunctionNode(SyntaxNode node)
+        {
+            switch (node.Kind())
+            {
+                case SyntaxKind.SimpleLambdaExpression:
+                case SyntaxKind.ParenthesizedLambdaExpression:
+                case SyntaxKind.AnonymousMethodExpression:
+                case SyntaxKind.LocalFunctionStatement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
